In the Mk5 text resources, the rule for which absolute index belongs to which block is written out twice: once for finding a block and once for finding its text parameters. Keep that rule in one place so the two lookups cannot drift apart. Results must stay the same for every index.

GetTextParams walks over Values, tests each block's BlockStartPos and BlockEndPos inclusively, then compares the offset with Count before it indexes into the block. Its own summary says this is the same scan as GetTextResBlock(int), so the range and count rules are kept by hand in two methods. If someone changes a bound in one of them, an index could resolve to a block in one lookup and to nothing, or to another block's entry, in the other.

The parameters are simply one entry of the block that holds the index, so I want GetTextParams to ask GetTextResBlock(int) for that block and read the entry at the offset from its start. A shared helper taking a delegate, or one returning both block and offset, would also remove the copy, but it adds a concept where the existing method already gives the answer. The lookup returns the abstract block type, so I cast to ClsMk5TextResBlock, the type the present loop already assumes for every value.

Take a block with BlockStartPos 160, Count 3 and a range reaching past 163. Today index 162 passes both tests and gives TRB[2], while 163 is in range but has offset 3, which is not below 3, so it gives null. Afterwards 162 still finds the block and reads TRB[2], and 163 gives null because no block comes back. A negative index that no block covers also stays null. This rests on the block lookup returning null for an unfilled slot, which the shared scan implies and which I should confirm.

The signature stays, so ClsMk5ResMem, which returns the result of GetTextParams directly, needs no change. The opening comment speaks of two lookups that scan, so it needs rewording. A test should pin the first and last filled index of a block, the first unfilled one, and an index outside all ranges, checking that both lookups agree on null.

@@ -4,8 +4,8 @@
  * translate between eTextTypes and eTextResBlock in both directions. Any type or string those
  * helpers do not list falls to AppDefTexts. The Mk5 constructor creates the blocks in a fixed
  * order, handing each one the block added just before it, so the order of Add calls is part of the
- * layout. The two index lookups then resolve an absolute index by scanning the blocks'
- * BlockStartPos and BlockEndPos.
+ * layout. The block lookup then resolves an absolute index by scanning the blocks'
+ * BlockStartPos and BlockEndPos, and the text lookup reads its entry from the block found.
  */
 using System;
 using System.Collections.Generic;
@@ -286,23 +286,16 @@
 
 
         /// <summary>
-        /// Uses the same scan as GetTextResBlock(int) but returns the entry at the offset inside
+        /// Finds the block with GetTextResBlock(int) and returns the entry at the offset inside
         /// the block. Example: BlockStartPos 160 and index 162 give TRB[2].
         /// </summary>
         public override ClsTextParams GetTextParams(int _OTI)
         {
-            foreach (ClsMk5TextResBlock TRB in Values)
-            {
-                if (_OTI >= TRB.BlockStartPos && _OTI <= TRB.BlockEndPos)
-                {
-                    if ((_OTI - TRB.BlockStartPos) < TRB.Count)
-                        return TRB[_OTI - TRB.BlockStartPos];
-                    else
-                        return null;
-                }
-            }
-            // An index that no block's range covers gives null, as in the block lookup.
-            return null;
+            // An index for which the block lookup finds nothing gives null here as well.
+            ClsMk5TextResBlock TRB = (ClsMk5TextResBlock)GetTextResBlock(_OTI);
+            if (TRB == null)
+                return null;
+            return TRB[_OTI - TRB.BlockStartPos];
         }
     }
 }
